The component completion event only reports time since the installer started, so how long a component took has to be pieced together from two separate events. Completion events should carry that component's own installation time in milliseconds whenever its start was reported, so slow components stand out directly.

Both component events build a small dictionary with installer_component and time_elapsed_since_start_event and send it through PostNotAppend. The elapsed value comes from getMsFromStart, so it is tied to the single startTime for the whole run. Nothing remembers when an individual component began. Anyone who wants its duration has to pair two events and subtract, and if the started event never arrives the figure is lost, although the installer knew it.

I keep a start offset per component name, in the same form as startTime, so getDeltaT can do the subtraction as it does for the run. A single extra field would be smaller, but a second component starting before the first completes would overwrite it. I take the offset after the started event goes out, because sending probably blocks on the network and that wait is not installation work. Suppose a component's started event is built at 10000 ms, sending takes 200 ms, and completion comes at 14700 ms. Today the two events carry 10000 and 14700, and subtracting gives 4700, which includes the sending. With the change the completion event still carries 14700 and also component_installation_duration with 4500.

A completion with no recorded start leaves the new property out; a zero would look like an instant install. The entry is removed once used, so a repeated completion does not report a stale, growing duration, while a repeated start simply restarts the measurement. A null component name can be put in the event today as a value, but it would throw as a dictionary key, so null and empty names skip the timing and are sent as before. The plain dictionary assumes component events are not posted from several threads at once, which still has to be checked.

Tests should pin down that a start followed by a completion yields a non-negative duration, that a lone or second completion omits it, that two interleaved components keep separate times, and that a null name still sends both events. The uninstaller only posts "Uninstalled Client" through this helper, so its event does not change.

@@ -46,6 +46,11 @@
         /// </summary>
         private TimeSpan startTime;
         /// <summary>
+        /// Offsets from the Unix epoch at which components started installing, keyed by component
+        /// name; an entry is removed when the completion of that component is posted.
+        /// </summary>
+        private Dictionary<string, TimeSpan> componentStartTimes = new Dictionary<string, TimeSpan>();
+        /// <summary>
         /// Used only for the properties dictionary; Serialize concatenates the event name by hand.
         /// </summary>
         private JavaScriptSerializer json = new JavaScriptSerializer();
@@ -592,6 +597,12 @@
             dictProp.Add("installer_component", installerComponent);
             dictProp.Add("time_elapsed_since_start_event", getMsFromStart());
             PostNotAppend("Component installation started", dictProp);
+
+            // Taken after the event is sent, so the time spent sending it is not counted.
+            if (!String.IsNullOrEmpty(installerComponent))
+            {
+                componentStartTimes[installerComponent] = DateTime.UtcNow - getUTCTimeBase();
+            }
         }
 
         public void PostComponentInstallationCompleted(string installerComponent)
@@ -599,6 +610,15 @@
             Dictionary<string, object> dictProp = new Dictionary<string, object>();
             dictProp.Add("installer_component", installerComponent);
             dictProp.Add("time_elapsed_since_start_event", getMsFromStart());
+
+            // In milliseconds; left out when no start was posted for this component.
+            TimeSpan componentStartTime;
+            if (!String.IsNullOrEmpty(installerComponent) && componentStartTimes.TryGetValue(installerComponent, out componentStartTime))
+            {
+                dictProp.Add("component_installation_duration", getDeltaT(componentStartTime));
+                componentStartTimes.Remove(installerComponent);
+            }
+
             PostNotAppend("Component installation completed", dictProp);
         }
 
